When a test starts the program through the sandbox and the run goes wrong, there is nothing to look at. Anything the program prints to standard output or standard error goes nowhere the test can read. A run that hangs is killed after a minute, and the sandbox then tries to report it as if it were an ordinary exit code. That either fails the assertion with a meaningless number or throws a confusing error. Tests should be able to see what the program printed on its last run. A hung run should fail clearly as a timeout, showing that output.

Today `Run` builds a `ProcessStartInfo` for mono with `UseShellExecute` set to false and points `HOME` and `XDG_CONFIG_HOME` at the sandbox. It starts the process and calls `WaitForExit(60000)`. If that returns false it calls `Kill` and immediately returns `process.ExitCode`. Nothing is redirected, so whatever the program writes goes to the test runner's console at best. Nothing links that text to the test that failed.

The timeout branch has two problems. After `Kill` the code never waits for the process to actually exit, so reading `ExitCode` can throw `InvalidOperationException`. Even when it does not throw, the test gets a number that comes from being killed, not from the program. The program tests compare exit codes directly, for example expecting 1 from `--activation-test` and 0 from `--connect-test`. A hang then shows up as "expected 0, got something else", with no hint that sixty seconds passed. It also gives no hint of what the program was doing. Those same tests already rely on error files the program writes into the data folder, such as the connect-test and self-test error texts. Console output is the remaining channel a failing run can use, and it is currently lost.

I want `Run` to redirect both standard output and standard error and keep the text of the last run. Tests can then assert on it or print it. A run that exceeds the limit should become a `TimeoutException` whose message names the executable and arguments, the limit, and what was printed. The exit code stays the return value for every run that finishes, so existing callers keep exactly what they get today when the program behaves.

For reading the streams I use the asynchronous `OutputDataReceived`/`ErrorDataReceived` events with `BeginOutputReadLine` and `BeginErrorReadLine`, not `ReadToEnd`. A synchronous read of one stream can deadlock if the child fills the other pipe's buffer. A `ReadToEnd` on stdout would also block past the timeout when the program hangs, which defeats the point. The handlers append lines into a `StringBuilder` under a lock, because the events arrive on thread-pool threads. The handlers go in a small private static helper so the two streams share one piece of code. Null `Data` marks end of stream and is skipped.

The order of waits matters. `WaitForExit(timeout)` returning true does not guarantee the async readers have drained. The parameterless `WaitForExit()` does, so I call it in both branches before reading the buffers. In the timeout branch I call it after `Kill`, which also makes the later state consistent. `Kill` can race with the process exiting on its own, so I catch the `InvalidOperationException` it throws in that case and carry on. The exit check uses the saved result of the first wait, so a process that dies just after the deadline still counts as timed out. The test did wait the full limit.

The sixty-second limit becomes a public `RunTimeout` field with the same default. Callers that never touch it see the same limit. A test that expects a short-lived program can lower it. `LastOutput` and `LastError` are reset to null at the start of each `Run`. If `Start` itself throws, for instance because mono is missing, stale text from an earlier run cannot be mistaken for this one. The constructor, `UseInProcess`, `Read`, `WriteActivatedState` and `FreePort` are untouched, so the in-process tests for the form and the service are unaffected.

Take `box.Run("MelbeToAPP.exe", "--activation-test")` on a sandbox whose settings file was deleted. Today that returns 1 and anything printed is lost. Afterwards it still returns 1, and `LastOutput`/`LastError` hold what the program printed, empty strings if it printed nothing. Now take a `--connect-test` run that never exits. Today it is killed after 60000 ms and the test sees either an exception about the process not having exited or an arbitrary code. Afterwards it is killed at the same point and `Run` throws `TimeoutException` with a message like "MelbeToAPP.exe --connect-test did not exit within 60000 ms", followed by the captured text.

The only caller-visible difference is that a hang now throws instead of returning. No current test expects a hang, so none relies on the old behaviour. A test for the sandbox itself should pin down three things: that a normal run's printed lines appear in `LastOutput`, that error text lands in `LastError`, and that a run exceeding a small `RunTimeout` raises `TimeoutException` rather than returning.

The change needs `System.Text` for `StringBuilder`. `DataReceivedEventHandler` already comes from `System.Diagnostics`, which the file imports.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace DalvoNex.Tests
@@ -18,6 +19,15 @@
         public readonly string App;
         public readonly string Data;
         public readonly int Port = FreePort();
+
+        /// <summary>How long Run waits for the program, in milliseconds, before killing it.</summary>
+        public int RunTimeout = 60000;
+
+        /// <summary>Standard output of the last Run, or null before the first.</summary>
+        public string LastOutput { get; private set; }
+
+        /// <summary>Standard error of the last Run, or null before the first.</summary>
+        public string LastError { get; private set; }
 
         public Sandbox()
         {
@@ -57,17 +67,51 @@
             return File.ReadAllText(Path.Combine(Data, name));
         }
 
+        /// <summary>
+        /// Runs a copy of the program under the sandbox HOME, keeps what it printed in LastOutput
+        /// and LastError, and returns its exit code; a run that outlasts RunTimeout is killed and
+        /// reported as a TimeoutException rather than as an exit code.
+        /// </summary>
         public int Run(string exeName, params string[] args)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(App, exeName) + "\" " + String.Join(" ", args));
             info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.EnvironmentVariables["HOME"] = Home;
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(Home, ".config");
+            StringBuilder output = new StringBuilder();
+            StringBuilder error = new StringBuilder();
+            LastOutput = null;
+            LastError = null;
             using (Process process = Process.Start(info))
             {
-                if (!process.WaitForExit(60000)) process.Kill();
+                process.OutputDataReceived += Collect(output);
+                process.ErrorDataReceived += Collect(error);
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                bool exited = process.WaitForExit(RunTimeout);
+                if (!exited)
+                {
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { }
+                }
+                process.WaitForExit();
+                lock (output) LastOutput = output.ToString();
+                lock (error) LastError = error.ToString();
+                if (!exited)
+                    throw new TimeoutException(exeName + " " + String.Join(" ", args) + " did not exit within " + RunTimeout + " ms" + Environment.NewLine + LastOutput + LastError);
                 return process.ExitCode;
             }
+        }
+
+        private static DataReceivedEventHandler Collect(StringBuilder buffer)
+        {
+            return (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (buffer) buffer.AppendLine(e.Data);
+            };
         }
 
         public static int FreePort()
